The descriptor verb tests cover almost nothing but the success paths, so the program's failures could change without any test noticing. Nothing checks that a bare name missing from the installation folder fails instead of falling back to a file in the working folder. Nothing checks that a missing source or descriptor is refused without leaving a file behind. A refused account SID is not checked to leave the descriptor alone, and an unknown account is not checked to fail the run. An unknown verb is not checked to be refused either. Each of these should be pinned down.

Nearly every test in this class ends with a zero exit code and a file that looks right. Two places look at failure. One is the refused SID in `EditServiceDescriptorAccountUserRules`, which checks exit code 0x57 and the message. The other is the unknown account at the end of `InstallConfigDescriptorMergeRules`, which checks only that the error text contains "No account has the name nosuchuser". That is thin for a tool that writes into shared installation folders. The failures that matter most to someone installing a service are the ones where the tool should refuse and leave things as they were, and those are the ones nothing pins down.

The first gap is in `ServiceDescriptorInfoReadsBareNameFromInstallationFolderAndPathAsGiven`. It already writes an `Example.json` beside the working folder with the name "Beside". It uses that file only to show that the installed one wins while both exist. What the test cannot tell is whether the program searches the installation folder first and then falls back to the working folder. A fallback would pass this test as it stands. I delete the installed file and run the same bare name again. The run must then fail with nothing on standard output rather than print "Name: Beside". Today's test gives "Name: Installed\nGroups: Default, Extra\nEnv: {\"A\":1}\n" for the first run and says nothing about the second. The sharpened test requires a non-zero exit code and an empty output for it. I reuse the deconstructed `exitCode` and `output` variables through a deconstructing assignment instead of declaring new names, and I extend the summary so it states the rule.

The second gap is install-service-descriptor with a source that does not exist. The only source paths the tests use exist. If the program created an empty or half-written `Example.json` before finding out the source is missing, no test would catch it. That file would then be a broken descriptor in the installation folder. The new test runs the verb on "work/Missing.json" with `--install-file-name Example.json`. It expects a non-zero exit code, some text on standard error, and no `Example.json` under `_run.ServiceDescriptors`. I do not pin an exact exit code or message here. The code the file pins for the refused SID, 0x57, comes from ArgumentException's HResult, and a missing file would most likely surface through a different exception. Guessing its HResult would make the test brittle for no gain. What matters to a user is that the run fails and nothing lands.

The third gap sits inside `EditServiceDescriptorAccountUserRules`. By the time "*S-1-5-99" is tried, the earlier steps have removed the user and password, so the descriptor holds no account. The test checks the exit code and the message, but not that the refusal leaves the file alone. A program that wrote the descriptor first and then threw while resolving the SID would pass. I read the file's text just before the refused run and compare it with the text after. Comparing raw text rather than the parsed `AccountUser` is stricter. It also catches a rewrite that changes formatting or drops the unreplaced "%ni-paths-NISHAREDDIR64%" path, which the test has just shown must survive an edit without `--convert-path-constants`. The summary's last clause changes to say that the SID is refused without touching the file.

Beside it goes a test for edit-service-descriptor on a descriptor that does not exist. The verb takes `--dest-file-path`, and `EditServiceDescriptorStoresSidAndEncryptedPassword` shows that the destination lands in the installation folder as "Edited.json". So a missing source could still leave an "Edited.json" behind if the program started writing the destination early. The new test names "Missing.json" with `--dest-file-path Edited.json --account-user root`. It expects failure, an error text, and no "Edited.json". I pass "root" because the other test shows that name resolves. The run then fails only for the missing descriptor and not for an account problem.

For install-config-descriptor, `InstallConfigDescriptorInstallsAndGrantsAccess` shows that a bare name such as "My.json.defaults" is read from `_run.Config`. The mirror case is a bare name absent from that folder. It should fail and leave no "My.json", even with `--install-file-name`, since a config file created from nothing would later be merged against with `--preserve-existing`. I place that test right after the successful one, so the pair reads as the rule and its refusal. The anchor is the test's last two assertions. The `Owner` assertion on its own occurs twice in the class, and so does the `Port` assertion, but not the two together.

The unknown-account case in `InstallConfigDescriptorMergeRules` currently reads only `.Error`. It would pass if the program printed the message as a warning and still exited with zero. For a caller such as an installer script, that warning would be invisible and the file would be left owned by whoever ran the tool. I deconstruct the result there as well and add a non-zero exit check before the message check. The summary's sentence becomes "An account that cannot be found fails the run and is named in the error". The message text itself stays exactly as the test had it.

The last gap is in `HelpListsVerbsOptionsAndExamples`. `--help` is checked to give exit code 1, an empty standard output, and every verb on standard error. A mistyped verb is the commonest thing a user does wrong, yet nothing checks that it is refused and that the user is shown which verbs exist. After the existing per-verb help checks, I run "no-such-verb" and expect a non-zero exit code, nothing on standard output, and the verb list on standard error, checked by one verb name such as "install-config-descriptor". I do not require exit code 1 there. That `--help` returns 1 is pinned already, and what matters for a mistyped verb is only that it fails and helps. I reassign the existing `exitCode`, `output` and `error` locals with a deconstructing assignment, as I do in the info test. The summary gains a clause for the unknown verb.

I considered one broad test that runs every verb with missing arguments in a theory. It would hide which failure is expected to leave which file untouched. Each verb writes to a different place, so the "nothing lands" check differs per verb. Keeping each refusal next to the success test for the same verb also keeps the class readable as a description of each verb's rules.

I also weighed checking exact exit codes everywhere, in the manner of the 0x57 check. That check is justified in its comment by the HResult of ArgumentException, which the refused SID most likely throws. For missing files the exception type is an inference I would rather not bake in, so I use `Assert.NotEqual(0, ...)` there. No existing check is loosened. The 0x57 assertion, the message assertions and every success assertion stay as they are. The changes only add assertions or new tests.

A few details need care. The missing-source tests rely on `_run.Run` accepting a relative path such as "work/Missing.json" the same way it accepts "work/Example.json" today. Whether the "work" folder exists in that test does not matter, since the file is absent either way. `File.Delete` on the installed info descriptor is safe because the test has just written it through `_run.Write`. The class summary, "The six descriptor verbs and the help, each through the built program", stays true, so it needs no change.

In the merge test, the unknown-account run comes after the two successful installs, so the installed file has already been replaced by the source. I add no assertion about its content after the failure. Whether the program copies the file before or after resolving the account is not something the current lines settle. Pinning an order there would be inventing behaviour rather than describing it.

With these cases the class states, for each verb that writes, what a refusal looks like: a non-zero exit, text on standard error, and no new or changed file where one should not appear. It also states that a bare name never reaches beyond the folder of its kind.

@@ -16,7 +16,9 @@
         private readonly ProgramRun _run = new ProgramRun();
 
         /// <summary>
-        /// A bare name is read from the installation folder; a path with a slash as given.
+        /// A bare name is read from the installation folder; a path with a slash as given. A bare
+        /// name missing from the installation folder fails rather than falling back to the file
+        /// beside the program's working folder.
         /// </summary>
         [Fact]
         public void ServiceDescriptorInfoReadsBareNameFromInstallationFolderAndPathAsGiven()
@@ -29,6 +31,11 @@
             Assert.Equal(0, exitCode);
             Assert.Equal("Name: Installed\nGroups: Default, Extra\nEnv: {\"A\":1}\n", output);
             Assert.Equal("Name: Given\n", _run.Run("service-descriptor-info", "work/Example.json").Output);
+
+            File.Delete(Path.Combine(_run.ServiceDescriptors, "Example.json"));
+            (exitCode, output, _) = _run.Run("service-descriptor-info", "Example.json");
+            Assert.NotEqual(0, exitCode);
+            Assert.Empty(output);
         }
 
         /// <summary>
@@ -45,6 +52,19 @@
             Assert.Equal(Path.Combine(_run.Root, "Shared") + "/Example.dll", (string)installed["Path"]);
             Assert.Equal(Path.Combine(_run.Root, "ProgramData") + "/Data", (string)installed["Env"]["Data"][0]);
             Assert.Equal(3, (int)installed["Env"]["Data"][1]);
+        }
+
+        /// <summary>
+        /// A source that does not exist is refused and nothing lands in the installation folder.
+        /// </summary>
+        [Fact]
+        public void InstallServiceDescriptorRefusesMissingSource()
+        {
+            var (exitCode, _, error) = _run.Run("install-service-descriptor", "work/Missing.json", "--install-file-name", "Example.json");
+
+            Assert.NotEqual(0, exitCode);
+            Assert.NotEmpty(error);
+            Assert.False(File.Exists(Path.Combine(_run.ServiceDescriptors, "Example.json")));
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
 
         /// <summary>
         /// An unknown name stays, a password alone keeps the user, "" gives the default account,
-        /// and a SID that no account has is refused.
+        /// and a SID that no account has is refused without touching the file.
         /// </summary>
         [Fact]
         public void EditServiceDescriptorAccountUserRules()
@@ -111,9 +131,24 @@
             Assert.Null(ReadJson(descriptor)["AccountPassword"]);
 
             // ArgumentException's HResult 0x80070057 reaches the shell as its low byte.
+            string before = File.ReadAllText(descriptor);
             var (exitCode, _, error) = _run.Run("edit-service-descriptor", "Example.json", "--account-user", "*S-1-5-99");
             Assert.Equal(0x57, exitCode);
             Assert.Contains("Invalid user name or SID: *S-1-5-99", error);
+            Assert.Equal(before, File.ReadAllText(descriptor));
+        }
+
+        /// <summary>
+        /// A descriptor that does not exist is refused and no destination file is written.
+        /// </summary>
+        [Fact]
+        public void EditServiceDescriptorRefusesMissingDescriptor()
+        {
+            var (exitCode, _, error) = _run.Run("edit-service-descriptor", "Missing.json", "--dest-file-path", "Edited.json", "--account-user", "root");
+
+            Assert.NotEqual(0, exitCode);
+            Assert.NotEmpty(error);
+            Assert.False(File.Exists(Path.Combine(_run.ServiceDescriptors, "Edited.json")));
         }
 
         /// <summary>
@@ -148,9 +183,23 @@
         }
 
         /// <summary>
+        /// A bare name missing from the configuration folder is refused and nothing is installed
+        /// under the given name.
+        /// </summary>
+        [Fact]
+        public void InstallConfigDescriptorRefusesMissingSource()
+        {
+            var (exitCode, _, error) = _run.Run("install-config-descriptor", "Missing.json.defaults", "--install-file-name", "My.json");
+
+            Assert.NotEqual(0, exitCode);
+            Assert.NotEmpty(error);
+            Assert.False(File.Exists(Path.Combine(_run.Config, "My.json")));
+        }
+
+        /// <summary>
         /// With --preserve-existing the installed values win and the source's new entries are
         /// added, nested ones too; without it the source replaces the file. An account that
-        /// cannot be found is named in the error.
+        /// cannot be found fails the run and is named in the error.
         /// </summary>
         [Fact]
         public void InstallConfigDescriptorMergeRules()
@@ -165,12 +214,14 @@
             Assert.Equal(0, _run.Run("install-config-descriptor", source).ExitCode);
             Assert.Equal(1, (int)ReadJson(installed)["Port"]);
 
-            Assert.Contains("No account has the name nosuchuser", _run.Run("install-config-descriptor", source, "--grant-access", "nosuchuser").Error);
+            var (exitCode, _, error) = _run.Run("install-config-descriptor", source, "--grant-access", "nosuchuser");
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("No account has the name nosuchuser", error);
         }
 
         /// <summary>
         /// The help lists every verb, and a verb's help its options and the examples, on
-        /// standard error.
+        /// standard error. An unknown verb fails and lists the verbs there as well.
         /// </summary>
         [Fact]
         public void HelpListsVerbsOptionsAndExamples()
@@ -186,6 +237,11 @@
             error = _run.Run("help", "edit-service-descriptor").Error;
             Assert.Contains("--account-user", error);
             Assert.Contains("MelbeZa.exe edit-service-descriptor --account-user *S-1-5-19 Example.json", error);
+
+            (exitCode, output, error) = _run.Run("no-such-verb");
+            Assert.NotEqual(0, exitCode);
+            Assert.Empty(output);
+            Assert.Contains("install-config-descriptor", error);
         }
 
         /// <summary>
